The loading screen picks one random tip when it is refreshed and keeps it until the screen goes away. On a slow load the player stares at the same line the whole time, and most of the tips are rarely seen. While the screen is up, the tip should change every few seconds without showing the same one twice in a row. The first tip should stay random.

Today the tip is settled once. Refresh draws an id with UnityEngine.Random.Range(1, tipCount + 1), where tipCount is 28, builds the STR_LOADING_TIPS_ key from it and writes the text to LblNarrowTip. The id and the count are locals, so nothing remembers which tip is up, and Update, as its comment describes it, only deals with the command queue. A player who waits a long time therefore reads one sentence for the whole load.

I want the rotation to live in Update, because it already runs every frame while the screen exists. A coroutine with a wait in a loop would also work, but WaitForSeconds follows the time scale, and I would rather the tip kept moving if the scale is lowered during loading. So I accumulate Time.unscaledDeltaTime and swap the tip at four seconds, which is my own guess at a comfortable reading time. The call goes before the check on m_curLoadingCmd, so the tip advances whether a command is running, waiting or finished.

For the next tip I step to the following id instead of drawing again. A second random draw could land on the tip already showing, and avoiding that would need a retry or an exclusion. Stepping with m_tipId % TIP_COUNT + 1 never repeats a tip back to back, goes through all 28 before any comes round again, and takes nothing more from the shared random generator. The first draw keeps its present range, so the opening tip is as random as it is now. For example, if the draw gives 27, the present lines show STR_LOADING_TIPS_27 until the screen is gone. With the new lines, 27 is followed by 28 after about four seconds, since 27 % 28 + 1 is 28, and then by 1, since 28 % 28 + 1 is 1. Ids 0 and 29 are never asked for.

Two edge cases matter. Update may run before Refresh has picked anything, so an id of 0 means there is no tip yet and the rotation does nothing. A long stall, which is likely around a scene load, can produce one very large delta. Because showing a tip sets the elapsed time back to zero, instead of subtracting the interval, such a frame moves on by one tip and does not race through several afterwards. During a blocking stall no frames run, so the tip can stay up longer than four seconds, and that is acceptable.

The text is still set before the check on match, so the first tip appears under the same conditions as now. MatchView and MatchMsgCenter only fetch this component by type, and everything I add is private, so neither needs to change. A test should pin down that the label keeps its text below four seconds, that it changes once that is reached, that 28 wraps to 1, that a single huge delta advances one tip only, and that nothing is written before the first tip is chosen.

@@ -295,12 +295,49 @@
     }
 
     /// <summary>
-    /// Runs the command queue. With no command running, the head command starts once it allows
-    /// execution. With an empty queue in simple mode, loading completes here. A running command is
-    /// dropped once it has marked itself done.
+    /// Tip ids run from 1 to TIP_COUNT; each tip stays up for TIP_INTERVAL seconds.
+    /// </summary>
+    private const int TIP_COUNT = 28;
+    private const float TIP_INTERVAL = 4.0f;
+    /// <summary>
+    /// Id of the tip on screen, 0 until Refresh picks the first one, and how long it has been up.
+    /// </summary>
+    private int m_tipId;
+    private float m_tipElapsed;
+
+    private void _ShowTip(int tipId)
+    {
+        m_tipId = tipId;
+        m_tipElapsed = 0f;
+        LblNarrowTip.text = CommonFunction.GetConstString("STR_LOADING_TIPS_" + tipId);
+    }
+
+    /// <summary>
+    /// Moves on to the next tip id once the current one has been up long enough, wrapping to 1.
+    /// </summary>
+    private void _UpdateTip()
+    {
+        if (m_tipId == 0)
+        {
+            return;
+        }
+
+        m_tipElapsed += Time.unscaledDeltaTime;
+        if (m_tipElapsed >= TIP_INTERVAL)
+        {
+            _ShowTip(m_tipId % TIP_COUNT + 1);
+        }
+    }
+
+    /// <summary>
+    /// Rotates the loading tip, then runs the command queue. With no command running, the head
+    /// command starts once it allows execution. With an empty queue in simple mode, loading
+    /// completes here. A running command is dropped once it has marked itself done.
     /// </summary>
     private void Update()
     {
+        _UpdateTip();
+
         if (m_curLoadingCmd == null)
         {
             if (m_loadingQueue.Count > 0)
@@ -589,11 +626,9 @@
     {
         Singleton<AudioManager>.Instance.m_bgmPlayer.Stop();
 
-        // A tip id from 1 to 28 inclusive, since the integer Range excludes its maximum.
-        int tipCount = 28;
-        int tipId = UnityEngine.Random.Range(1, tipCount + 1);
-        string tipKey = "STR_LOADING_TIPS_" + tipId;
-        LblNarrowTip.text = CommonFunction.GetConstString(tipKey);
+        // The first tip is random, from 1 to TIP_COUNT inclusive, since the integer Range excludes
+        // its maximum. Update rotates through the others from there.
+        _ShowTip(UnityEngine.Random.Range(1, TIP_COUNT + 1));
 
         if (match == null)
         {
